Zooming checks the distance limits only before it moves, so a large step can carry the camera well past the maximum, or straight through the pivot and out the other side. Scenes should be able to opt in to zoom that comes to rest at the limit. Scenes that do not opt in must zoom as they do today, because their limits may be tuned around the overshoot.

CameraChange measures the distance to RotateAroundPoint, compares it with MaxDistance or MinDistance, and then moves by the full severalfold units whatever room is left. The limits therefore decide only whether a step may start, not where it ends. The method's own summary admits this for the far side. The program also sets the maximum from loaded step data, so I cannot count on the limits being neat multiples of the step.

The near side is worse. Take a camera aimed at the pivot from 60 units away, with MinDistance at its default of 50 and a forward step of 200. The check passes because 60 is above 50, and the camera ends 140 units beyond the pivot, facing away from it. Since 140 is also above 50, the next forward step is allowed and takes it to 340. Nothing stops it after that, because the forward branch never looks at MaxDistance.

I want to shorten the step to the room that remains: MaxDistance minus distance going back, distance minus MinDistance going forward, each capped at severalfold. With that active, the 60-unit case moves 10 and rests at 50, where the strict comparison refuses further forward steps. The documented case of 990 with a maximum of 1000 moves back 10 and rests at 1000 instead of about 1190. Lowering severalfold would only shrink the overshoot and make zooming slower everywhere. Moving first and then repositioning the camera would need a direction from the pivot, which is awkward if the camera is not aimed exactly at it. Shortening the step has no such problem: a move of a given length cannot change the distance to a point by more than that length, so the limit holds whatever the aim.

The behaviour sits behind a public bool next to the two distances, off by default, so it can be set per scene in the inspector like them. When it is off, both steps equal severalfold and the moves are the ones made today. The existing comparisons stay in front of the moves, and they matter for the new arithmetic too: a camera already outside a limit gives a negative remainder, but that branch is not entered. At 1190 with a maximum of 1000, zooming out is refused and zooming in still takes its full 200. I am not pulling such a camera back by force, since that would be a jump the user did not ask for. The summary needs rewording, because its overshoot example becomes true only with the option off.

A test should place the camera at 990 and at 60 with the default limits and a step of 200, and check the final distance with the option on and off, allowing a small float tolerance. It should also cover a step with ample room, for example forward from 500, which must reach 300 in both modes, and a start beyond the maximum, where only the inward direction may move.

@@ -21,6 +21,12 @@
 	public float MaxDistance = 1000f;
 	
 	public float MinDistance = 50f;
+	
+	/// <summary>
+	/// When true, a zoom step is shortened so that the camera stops at MinDistance or MaxDistance.
+	/// When false, every step has its full length and can pass the limit.
+	/// </summary>
+	public bool StopZoomAtLimits = false;
 	
 	/// <summary>
 	/// Finger spacing from the previous pinch frame. A value of 0 means no pinch is in progress.
@@ -264,9 +270,10 @@
 	}
 	
 	/// <summary>
-	/// Only the sign of ScrollWheel matters, and each call moves severalfold units along the local
-	/// view axis. Limits are checked before the move, so one step can pass them. At distance 990
-	/// with MaxDistance 1000, a backward wheel step of 200 can end about 1190 away.
+	/// Only the sign of ScrollWheel matters, and each call moves up to severalfold units along the
+	/// local view axis. Limits are checked before the move, so with StopZoomAtLimits off one step
+	/// can pass them. At distance 990 with MaxDistance 1000, a backward wheel step of 200 can then
+	/// end about 1190 away. With StopZoomAtLimits on, the same step moves 10 units.
 	/// </summary>
 	private void CameraChange(float ScrollWheel, int severalfold)
 	{
@@ -275,13 +282,23 @@
 			return;
 		}
 		float distance = Vector3.Distance(base.transform.position, this.RotateAroundPoint);
+		float backStep = severalfold;
+		float forwardStep = severalfold;
+		if (this.StopZoomAtLimits)
+		{
+			// A move never changes the distance by more than its own length, so the remaining room
+			// is a safe step even when the camera is not aimed exactly at the pivot. Outside the
+			// limits the room is negative, but the checks below skip that direction.
+			backStep = Mathf.Min(backStep, this.MaxDistance - distance);
+			forwardStep = Mathf.Min(forwardStep, distance - this.MinDistance);
+		}
 		if (distance < this.MaxDistance && ScrollWheel < 0f)
 		{
-			base.transform.Translate(Vector3.back * severalfold);
+			base.transform.Translate(Vector3.back * backStep);
 		}
 		if (distance > this.MinDistance && ScrollWheel > 0f)
 		{
-			base.transform.Translate(Vector3.forward * severalfold);
+			base.transform.Translate(Vector3.forward * forwardStep);
 		}
 	}
 
